Exporting attachments works for one file at a time. When several rows are selected, "Export To ..." still asks for a single target path and writes a single file, and nothing tells the user that the rest are left out. Emptying a database of its attachments means repeating the action for every row.

Exporting a multi-row selection should ask for a folder and write every selected attachment there under its own name. The context menu should also offer exporting all attachments, whatever is selected. Files already in the folder must not be overwritten, and attachments that share a name must all survive. Exporting one selected attachment stays as it is.

The export handler is built around one file. menuItemExport_Click creates a SaveFileDialog, fills in its FileName from Manager.SelectedAttachment and, as its own comment says, hands ExportFile nothing but the chosen target path. Nowhere in that flow is the number of selected rows considered. One click therefore gives one dialog, one path and at most one file.

That is a real gap, because the grid does allow more than one row to be selected: SelectedDataSourceItems is a collection. Manager.SelectedAttachment, on the other hand, holds a single attachment, probably the first of the selection. A user who marks three rows and exports gets one file and no hint that two were left behind. Silent incompleteness is worse than a refusal here, since people export in order to have a copy they can rely on.

Take a selection of plan.txt, photo.jpg and report.pdf, with plan.txt as the published one. Under the present lines the save dialog proposes plan.txt, and confirming it exports that attachment only. Under the new lines the handler counts three attachments, asks for a folder, and calls ExportFile three times with paths ending in plan.txt, photo.jpg and report.pdf. With only plan.txt selected the count is one, the new branch is skipped, and the save dialog appears with the same title and the same proposed name as today.

I want the single case to keep its save dialog instead of sending everything through a folder picker. The save dialog lets the user rename the file, and that is worth keeping when there is just one. With several files a single name makes no sense, so a folder is the natural question to ask. FolderBrowserDialog comes from Windows Forms, which the file already uses, so nothing new has to be referenced for it.

The obvious alternative is to show the save dialog once per selected row. It is less code, but with twenty attachments it means twenty confirmations, which is hardly better than exporting them by hand. It also leaves an awkward question about what cancelling the seventh dialog means. One folder question has one clear cancel: ExportToFolder returns before anything is written and before the published selection is touched.

The awkward part is how ExportFile learns what to export. It takes only a path, so it almost certainly reads Manager.SelectedAttachment itself. An overload that accepts an attachment would be cleaner, but that belongs to AttachmentsManager, and I want to keep this change inside the panel. So ExportToFolder sets Manager.SelectedAttachment to each attachment in turn, calls ExportFile, and puts the previous value back at the end. I still have to check that assigning the property has no visible side effect elsewhere, such as another panel following it.

Putting the old value back has to happen even when an export throws, otherwise Open or Properties could act on whichever attachment the loop had reached while the grid highlights another. A finally block covers that. I do not catch the exception: the present handler has no catch around its export either, and swallowing a failure halfway through a batch would bring back the very problem of files going missing unnoticed. Files written before the failure simply remain in the folder.

Name collisions are new with folder export. The save dialog normally asks before replacing an existing file, whereas a loop that builds its own paths has nobody asking. Two attachments can also have the same file name, and then the second would land on top of the first. GetFreePath deals with both by checking the disk just before each export and adding a number until the path is free.

Suppose the folder already holds report.pdf and the user exports two attachments that are both called report.pdf. For the first one, report.pdf is taken, so it becomes report (2).pdf. For the second one both of those exist, so it becomes report (3).pdf. The original file is untouched and both attachments are present. This relies on ExportFile having written its file by the time it returns, which is probably so but is worth confirming.

I build the target from Path.GetFileNameWithoutExtension and Path.GetExtension, so only the last part of the stored name is used and every file ends up directly in the chosen folder. The number goes in front of the extension, which keeps the file type recognisable. The check also looks at directories, because a subfolder with the same name would block the write just as a file would. An attachment with an empty name resolves to the folder itself, which exists, so it too receives a numbered name.

Exporting everything deserves its own entry, because selecting every row first is a detour and the existing entry depends on the selection. I place "Export All..." straight after "Export To ...", so the separator moves to index 6 and Properties to index 7. Its handler passes a copy of the attachments list to the same ExportToFolder. The copy matters because that list is a live field, and a rebuild of the grid while the loop runs would otherwise break the enumeration.

The enabled state needs separate care. SetPopupEnabled walks every entry in contextMenu.MenuItems, so the new entry would follow the selection along with the others, and it would be greyed out precisely when nothing is selected. ContextMenu_Popup therefore sets it last: it is enabled when Add is enabled and there is at least one attachment. Tying it to Add reuses the state the popup handler already carries along, which probably reflects whether a database is open. An empty list leaves it disabled, so the folder question never appears for nothing.

GetSelectedAttachments turns the selected rows into attachments and leaves out rows for which GetAttachmentFromRowView returns null. The handler counts the resulting attachments, not the raw rows, so a selection in which only one row resolves still goes to the save dialog. The order of the batch is whatever order the grid reports, and that only affects which of several same-named files receives the lower number.

A test should pin down the naming first: a free name is kept, a taken one becomes (2), a second clash becomes (3), and an existing file keeps its content. Beyond that, three selected rows should lead to three ExportFile calls with three different attachments published, and the earlier Manager.SelectedAttachment should be back afterwards, also when the second call throws. Cancelling the folder dialog should cause no calls at all. For the menu, the new entry should be available with attachments present and no selection, and unavailable when the list is empty.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -64,6 +65,7 @@
 		private System.Windows.Forms.MenuItem menuItemDelete;
 		private Elegant.Grid.TextCellStyle textCellStyle2;
 		private System.Windows.Forms.MenuItem menuItemExport;
+		private System.Windows.Forms.MenuItem menuItemExportAll;
 		private System.Windows.Forms.MenuItem menuItemProperties;
 		private System.Windows.Forms.MenuItem menuItemCeparator;
 		private System.Windows.Forms.MenuItem menuItemEditDesrciption;
@@ -87,6 +89,7 @@
 			this.menuItemAdd = new System.Windows.Forms.MenuItem();
 			this.menuItemDelete = new System.Windows.Forms.MenuItem();
 			this.menuItemExport = new System.Windows.Forms.MenuItem();
+			this.menuItemExportAll = new System.Windows.Forms.MenuItem();
 			this.menuItemCeparator = new System.Windows.Forms.MenuItem();
 			this.menuItemProperties = new System.Windows.Forms.MenuItem();
 			this.attachmentGrid = new Elegant.Grid.BoundGridControl();
@@ -109,6 +112,7 @@
 																						this.menuItemDelete,
 																						this.menuItemOpen,
 																						this.menuItemExport,
+																						this.menuItemExportAll,
 																						this.menuItemCeparator,
 																						this.menuItemProperties});
 			this.contextMenu.Popup += new System.EventHandler(this.ContextMenu_Popup);
@@ -132,14 +136,20 @@
 			this.menuItemExport.Text = "Export To ...";
 			this.menuItemExport.Click += new System.EventHandler(this.menuItemExport_Click);
 			// 
+			// menuItemExportAll
+			// 
+			this.menuItemExportAll.Index = 5;
+			this.menuItemExportAll.Text = "Export All...";
+			this.menuItemExportAll.Click += new System.EventHandler(this.menuItemExportAll_Click);
+			// 
 			// menuItemCeparator
 			// 
-			this.menuItemCeparator.Index = 5;
+			this.menuItemCeparator.Index = 6;
 			this.menuItemCeparator.Text = "-";
 			// 
 			// menuItemProperties
 			// 
-			this.menuItemProperties.Index = 6;
+			this.menuItemProperties.Index = 7;
 			this.menuItemProperties.Text = "Properties";
 			this.menuItemProperties.Click += new System.EventHandler(this.menuItemProperties_Click);
 			// 
@@ -392,6 +402,10 @@
 			{
 				SetPopupEnabled(true, menuItemAdd.Enabled);
 			}
+
+			// Export All ignores the selection. It needs only a usable menu and something to
+			// export.
+			menuItemExportAll.Enabled = menuItemAdd.Enabled && attachments.Count > 0;
 		}
 
 
@@ -434,12 +448,28 @@
 		}
 
 
+		private void menuItemExportAll_Click(object sender, System.EventArgs e)
+		{
+			// A copy, so that a rebuild of the grid cannot disturb the running export.
+			ExportToFolder(new ArrayList(attachments));
+		}
+
+
 		private void menuItemExport_Click(object sender, System.EventArgs e)
 		{
+			ArrayList selectedAttachments = GetSelectedAttachments();
+			if (selectedAttachments.Count > 1)
+			{
+				// Several attachments cannot share one target path, so they go to a folder
+				// under their own names.
+				ExportToFolder(selectedAttachments);
+				return;
+			}
+
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
 			saveFileDialog.Title = "Export To...";
-			// Relies on Manager.SelectedAttachment, set in attachmentGrid_SelectionChanged;
-			// ExportFile receives only the chosen target path.
+			// A single attachment relies on Manager.SelectedAttachment, set in
+			// attachmentGrid_SelectionChanged; ExportFile receives only the chosen target path.
 			saveFileDialog.FileName = Manager.SelectedAttachment.FileName;
 			if (saveFileDialog.ShowDialog() == DialogResult.OK)
 			{
@@ -570,6 +600,74 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the attachments behind the selected grid rows. Rows with no matching
+		/// Attachment are skipped.
+		/// </summary>
+		private ArrayList GetSelectedAttachments()
+		{
+			ArrayList selectedAttachments = new ArrayList();
+			foreach(DataRowView rowView in attachmentGrid.SelectedDataSourceItems)
+			{
+				DatabaseModel.Database.Attachment attachment = GetAttachmentFromRowView(rowView);
+				if (attachment != null)
+				{
+					selectedAttachments.Add(attachment);
+				}
+			}
+			return selectedAttachments;
+		}
+
+		/// <summary>
+		/// Asks for a folder and exports every given attachment into it under its own file name.
+		/// </summary>
+		private void ExportToFolder(ArrayList attachmentsToExport)
+		{
+			FolderBrowserDialog folderDialog = new FolderBrowserDialog();
+			folderDialog.Description = "Choose a folder for the exported attachments ("
+				+ attachmentsToExport.Count + ").";
+			if (folderDialog.ShowDialog(this) != DialogResult.OK)
+			{
+				return;
+			}
+
+			// ExportFile takes only a path, so each attachment is published as the selected one
+			// while it is exported.
+			DatabaseModel.Database.Attachment previousAttachment = Manager.SelectedAttachment;
+			try
+			{
+				foreach(DatabaseModel.Database.Attachment attachment in attachmentsToExport)
+				{
+					Manager.SelectedAttachment = attachment;
+					AttachmentsManager.ExportFile(GetFreePath(folderDialog.SelectedPath, attachment.FileName));
+				}
+			}
+			finally
+			{
+				// The grid selection has not moved, so the published attachment must match it
+				// again even if an export fails.
+				Manager.SelectedAttachment = previousAttachment;
+			}
+		}
+
+		/// <summary>
+		/// Returns a path in the folder that nothing occupies yet. For example, if "report.pdf"
+		/// exists, the result ends in "report (2).pdf".
+		/// </summary>
+		private string GetFreePath(string folder, string fileName)
+		{
+			string name = Path.GetFileNameWithoutExtension(fileName);
+			string extension = Path.GetExtension(fileName);
+			string path = Path.Combine(folder, name + extension);
+			int number = 2;
+			while (File.Exists(path) || Directory.Exists(path))
+			{
+				path = Path.Combine(folder, name + " (" + number + ")" + extension);
+				number++;
+			}
+			return path;
+		}
+
 		private void SetPopupEnabled(bool enabled)
 		{
 			foreach(MenuItem menuItem in contextMenu.MenuItems)
